Language detection on first start only knows a fixed set of system languages. A German player gets English, a Traditional Chinese player gets Simplified Chinese, and shipping a new translation or a different default means changing code. We want to set up, per scene in the inspector, which localization language a given system language leads to, and which language is used when nothing matches. These settings should take priority over the built-in choices. With nothing configured, detection must behave as it does today, and a language already saved in the config must be left alone.

Detection runs only when the config holds no language: Start reads the saved value, and a null there leads to SetupCurrentLanguage. That method is a switch on Application.systemLanguage with literal language names as results. The summary above it spells out two deliberate compromises: Traditional Chinese goes to "Chinese (Simplified)", and anything not listed goes to English. Both make sense while the matching translations do not exist, but they are baked into the code, so the day a translation arrives the switch has to be changed as well.

The cost of a wrong guess is higher than it looks, because the guess is saved. According to the header comment, the picked language goes to the config file and is used as it is from then on. A German player who starts once with English keeps English on later starts until something else changes the setting. So detection should be easy to get right for the languages a build actually ships.

The obvious smaller step is to add a German case and change the Traditional Chinese one. I decide against that, because I cannot tell from this code which languages the localization data contains, and naming one that is missing would be worse than English. Whoever maintains the translations knows, and that person works in the editor. A serialized list of rows, each pairing a SystemLanguage with a language name, puts the decision where the knowledge is. A serialized fallback name does the same for the default branch.

I also consider moving the whole switch into serialized data. That would make one table instead of a table plus a switch, but a component created from code would then depend on a long initializer, and a scene could lose the standard mappings by accident. Keeping the switch as the built-in layer and consulting the rows first is safer. OptionsTests creates the component through AddComponent with no further setup, and it has to keep working. For that reason the array starts as an empty array and the fallback starts as "English", so such an instance goes straight through to the same switch.

Take a system language of German. Today no case matches, the default branch runs and currentLanguage becomes "English". With the new code and no rows, FindExtraMapping returns null, the switch runs, and the default branch gives fallbackLanguage, which is still "English". With a row of German and "German", the helper returns "German" and the method returns before the switch. With ChineseTraditional the present result is "Chinese (Simplified)"; a row pointing it to "Chinese (Traditional)" yields that name, while the plain Chinese and ChineseSimplified values are unaffected, since rows are compared for exact equality.

Half-filled settings need care because of the saving. A row freshly added in the inspector can have a language selected but no name. If that empty name were accepted, it would be stored, and since it is not null, detection would never run again. So the helper skips rows whose name is null or empty and the built-in choice applies. The fallback gets the same treatment: when its field is cleared, the default branch uses "English". If two rows cover the same system language, the first usable one wins, which is simple to explain and follows the order seen in the inspector.

I do not check that a configured name exists in the localization data. A misspelled name would be saved and passed on just as a wrong literal in the switch would be today, and how I2 reacts to an unknown name still has to be checked. The tooltips therefore say that the name must be an I2 language name. That seems proportionate for a value a developer enters, not a player.

The condition in Start stays as it is. A player with a saved language keeps it even if the rows or the fallback change in a later build, which is right, because the saved value may be an explicit choice. It also means that anyone trying out a new row has to clear the saved language first, so the comment there should say so. The summary of SetupCurrentLanguage has to change too, as its claims about Traditional Chinese and English now hold only when nothing is configured.

A test should pin down that a default component with no saved language still picks English for an unlisted system language, that a row beats the built-in choice for ChineseTraditional, that a row with an empty name is ignored, and that a cleared fallback yields "English". One more case should set a saved language alongside a conflicting row and check that the saved one survives. Since Application.systemLanguage is supplied by the platform, these tests probably need some way to substitute it, or rows built for whatever language the test machine reports.

@@ -1,13 +1,32 @@
 /*
  * Chooses the localization language at start. A language saved in the game config is used as it
  * is; when none is saved, one is picked from the system language, saved to the config file, and
- * then applied to I2's LocalizationManager.
+ * then applied to I2's LocalizationManager. Extra system languages and the fallback language can
+ * be set in the inspector; they take priority over the built-in choices.
  */
 using I2.Loc;
 using UnityEngine;
 
 public class LocaManager : MonoBehaviour
 {
+    /// <summary>
+    /// One inspector row that leads a system language to an I2 language name.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageMapping
+    {
+        public SystemLanguage systemLanguage;
+        public string languageName;
+    }
+
+    [Tooltip("Checked before the built-in choices. Names must be I2 language names; rows without a name are ignored.")]
+    [SerializeField]
+    LanguageMapping[] extraMappings = new LanguageMapping[0];
+
+    [Tooltip("I2 language name used when the system language matches nothing. English when left empty.")]
+    [SerializeField]
+    string fallbackLanguage = "English";
+
     string currentLanguage;
 
     void Start()
@@ -16,7 +35,8 @@
 
 
         // Only a null saved value starts detection, so the language is detected and saved once and
-        // then reused on later starts.
+        // then reused on later starts. Changed inspector settings do not affect a saved language;
+        // clear it to try them out.
         if (currentLanguage == null)
         {
             SetupCurrentLanguage();
@@ -28,13 +48,22 @@
     }
 
     /// <summary>
-    /// Maps the system language to an I2 language name. Portuguese maps to "Portuguese (Brazil)",
-    /// all three Chinese variants, Traditional included, map to "Chinese (Simplified)", and any
-    /// language not listed falls back to English.
+    /// Maps the system language to an I2 language name. A matching inspector row wins. Without
+    /// one, Portuguese maps to "Portuguese (Brazil)", all three Chinese variants, Traditional
+    /// included, map to "Chinese (Simplified)", and any language not listed gets the fallback
+    /// language, which is English unless set otherwise.
     /// </summary>
     void SetupCurrentLanguage()
     {
-        switch (Application.systemLanguage)
+        SystemLanguage systemLanguage = Application.systemLanguage;
+
+        currentLanguage = FindExtraMapping(systemLanguage);
+        if (currentLanguage != null)
+        {
+            return;
+        }
+
+        switch (systemLanguage)
         {
             case SystemLanguage.English:
                 currentLanguage = "English";
@@ -81,8 +110,25 @@
                 break;
 
             default:
-                currentLanguage = "English";
+                currentLanguage = string.IsNullOrEmpty(fallbackLanguage) ? "English" : fallbackLanguage;
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the name from the first inspector row for the given system language, or null when
+    /// there is none. Rows without a name are skipped, so an empty name is never saved.
+    /// </summary>
+    string FindExtraMapping(SystemLanguage systemLanguage)
+    {
+        foreach (LanguageMapping mapping in extraMappings)
+        {
+            if (mapping.systemLanguage == systemLanguage && !string.IsNullOrEmpty(mapping.languageName))
+            {
+                return mapping.languageName;
+            }
+        }
+
+        return null;
+    }
 }
